The subscription booking test never verifies that the run makes exactly one draft per customer, nor that booking on the sales order screen finishes before mass invoicing starts. Check both steps where they happen, so a failure points at the right one.

After the subscription run, the comment says that one draft per customer is expected, but the next line only reads an id from FAKHVD_TMP for each customer and converts it. Nothing there counts the drafts. Likewise, after SB-1's draft is put on GlobalVar.SalesOrderToBook and RunQueues has run, the test goes straight on to open MassInvoicing. Whether the first booking produced an invoice is not checked at that point, so a fault in one route can surface during the other.

Two cases show the gap. If the run makes two drafts for SB-1, draft1 silently becomes the id of one of them; the new check reads "SB-1:2/0|SB-2:1/0" and fails against "SB-1:1/0|SB-2:1/0". If the first RunQueues leaves SB-1's draft unposted, the present lines still open mass invoicing. The new check then reads "SB-1:1/0|SB-2:1/0" where "SB-1:0/1|SB-2:1/0" is required, and the test stops before the second route begins. A missing draft is caught too: Exec probably gives null for no row, which Convert.ToInt32 turns into 0, whereas the count shows "0/0" for that customer.

I count rows in both FAKHVD_TMP and FAKHVD for both customers and compare them as one string. Separate assertions on single counts would also work, but the string shows the whole state in one failure message, including whether SB-2 was touched while SB-1 was booked. A local function suits this, since the same question is asked twice within one test.

The function first asserts that MainFormHost.Errors is empty. Otherwise a posting error would show up only as a wrong count, and the collected message that explains it would be lost. The first check has to stand before the ids are read, and the second between RunQueues and the opening of MassInvoicing, because only there can SB-1's result be attributed to the sales order screen. I assume that RunQueues has finished posting when it returns; this still has to be confirmed by running the test.

@@ -130,7 +130,20 @@
                         r["MakeThisDebitor"] = r["DebitorNr"] is string d && d.StartsWith("SB-");
                     Call(run, "uBuGodkend_Click", run, EventArgs.Empty);
                 }
-                // One draft per customer is expected.
+                // Compares the drafts and invoices of each customer, written "customer:drafts/invoices", with
+                // the expected state. Collected errors come first, as they explain a wrong count.
+                void AssertDocuments(string expected)
+                {
+                    Assert.True(MainFormHost.Errors.Count == 0, string.Join("\n", MainFormHost.Errors));
+                    Assert.Equal(expected, string.Join("|", new[] { "SB-1", "SB-2" }.Select(k =>
+                    {
+                        int drafts = Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD_TMP WHERE FakKundeNr = @k", new SqlParameter("@k", k)));
+                        int invoices = Convert.ToInt32(Exec("SELECT COUNT(*) FROM FAKHVD WHERE FakKundeNr = @k", new SqlParameter("@k", k)));
+                        return $"{k}:{drafts}/{invoices}";
+                    })));
+                }
+                // One draft per customer is expected, and no invoice yet.
+                AssertDocuments("SB-1:1/0|SB-2:1/0");
                 int draft1 = Convert.ToInt32(Exec("SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = 'SB-1'")), draft2 = Convert.ToInt32(Exec("SELECT id FROM FAKHVD_TMP WHERE FakKundeNr = 'SB-2'"));
 
                 // SB-1's draft opened with its lines on "Salgsordre" and booked.
@@ -149,6 +162,9 @@
                     Assert.Contains(GlobalVar.SalesOrderToBook, b => b.Id == draft1);
                 }
                 RunQueues();
+                // SB-1's draft has become its invoice before mass invoicing starts; SB-2 still has only its
+                // draft.
+                AssertDocuments("SB-1:0/1|SB-2:1/0");
                 // SB-2's draft booked by "Massefakturering".
                 MainFormHost.Open<Form>("Sales", "MassInvoicing", "", 3);
                 // Opening mass invoicing with the handler above submits SB-2's draft, which must
